The Update button in the update notification dialog does not reliably match what is selected. Ticking the select-all box marks every package, but the button stays disabled. Clearing it leaves the button enabled. Opened without a theme id, the dialog starts with the button enabled even though nothing is picked. In the full device list, a ticked installed package is sent along with the real updates, yet on its own it never enables the button.

Selection should mean one thing everywhere: packages that are not installed and are ticked. The button and the worklist must both follow it from the moment the dialog opens.

The dialog keeps two lists that share the same PackageUpdates objects. m_ProductInfo holds every package, sorted by Priority. m_ProductInfoNotInstalled holds only the entries whose Installed is false. ProductInfo returns one of the two depending on ShowUpdatedDevices, and the grid binds to it. Several separate paths change DoUpdate: the row checkbox handlers through HandleCheckedEvents, the select-all handlers through SelectAll, and the grid binding itself. Each path has its own idea of what counts as selected, and that is the root of the problem.

HandleCheckedEvents runs the priority cascade and then sets btnUpdate.IsEnabled from a count over m_ProductInfoNotInstalled. That part is correct. SelectAll, however, walks m_ProductInfo, sets DoUpdate on the entries that are not installed, and never touches the button. Its own doc comment says so. In the themed constructor the button starts disabled, so after select-all every row is ticked but Update cannot be clicked. After clearing all, the button keeps whatever state the last row click left, which can be enabled with nothing selected.

The parameterless constructor has a second gap. It duplicates the whole setup of the Pid constructor but leaves out the btnUpdate.IsEnabled = false line, so that variant opens with an enabled button. Clicking it finds an empty list, skips UpdateWorklist and closes without a DialogResult. The two constructors also differ in small ordering details. That is an accident waiting to repeat whenever one of them gets a change the other misses.

The third gap is in btnUpdate_Click. It collects from ProductInfo, which is the full list when ShowUpdatedDevices is true. If an installed row is ticked in that view, HandleCheckedEvents returns early for it because its name is not in m_ProductInfoNotInstalled. The button therefore ignores it, but the binding has probably already written DoUpdate = true onto the object. Ticking only an installed package leaves Update disabled. Ticking it next to a real update sends both to UpdateWorklist. The button and the worklist disagree about what the selection is.

My fix is to define the selection once, as the packages in m_ProductInfoNotInstalled with DoUpdate set, and route every consumer through that definition. A small GetSelectedUpdates helper returns exactly that with FindAll. Because m_ProductInfoNotInstalled is filled from the already sorted m_ProductInfo, the result stays in priority order, as the worklist was before. A second helper, UpdateSelectionState, sets btnUpdate.IsEnabled from whether that list is non-empty. HandleCheckedEvents, SelectAll and the constructor all call it, and btnUpdate_Click builds its worklist from GetSelectedUpdates instead of ProductInfo.

I considered letting the button also count installed packages, which would make reinstalling possible. The rest of the file argues against it. SelectAll deliberately skips installed entries, the cascade only looks at m_ProductInfoNotInstalled, and the header comment describes the button as tracking packages that are not installed. Making the worklist agree with the button is the smaller and more consistent choice.

Installed rows can still look ticked in the full view, and that would now be misleading, since such a tick means nothing. Resetting DoUpdate inside the Checked handler of an installed row is risky. The binding is mid-transfer at that moment, and fighting it from inside the event can leave the checkbox and the source out of step. Instead, RefreshListView clears DoUpdate on installed packages before it reassigns ItemsSource. That point is safe because no row is being edited while the grid switches lists. Both view toggles and the initial InitListView pass through it, so an installed package never reappears ticked after a switch. The cascade already relies on rows showing DoUpdate changes made in code, so PackageUpdates probably raises change notifications and the cleared ticks should show up. That still needs to be checked against the class.

For the constructors, the parameterless one simply chains to the Pid constructor with 0. A Pid of 0 skips ChangeTheme, so the default Rz styles, the unselected checkbox style, the title suffix and InitListView all happen exactly as before. The only change in behaviour is the initial button state. The comments that lived only in the parameterless body, about the culture and why the checkbox starts unselected, move into the shared body so they are not lost. Callers keep both signatures, so new NotificationDialog(), new NotificationDialog(pid) and named uses of the Pid parameter still compile and resolve as they do today.

At the end of the Pid constructor I replace the hard-coded btnUpdate.IsEnabled = false with UpdateSelectionState. When GetUpdateInfo delivers nothing preselected, this gives the same disabled button as today. If it ever hands back packages already marked with DoUpdate, the rows show ticks, and the button now agrees with them instead of staying disabled.

Here is a first example. Take three packages that are not installed, with priorities 1, 2 and 3, and open the dialog with a Swtor Pid. Today, ticking select-all sets all three DoUpdate values to true while btnUpdate.IsEnabled stays false, so the user has to untick and retick a row to get a working button. With the new lines, SelectAll walks m_ProductInfoNotInstalled, sets all three, and UpdateSelectionState enables the button. Clearing select-all sets all three to false and disables it again.

A second example. Add an installed package at priority 0, switch to the full view, tick it, then tick the priority 1 package. Today the cascade from priority 1 selects nothing lower among the packages that are not installed, the button enables, and btnUpdate_Click sends the installed package and priority 1 together. With the new lines, the worklist is just the priority 1 package. If the user switches back to the short list and then to the full list again, the installed row comes back unticked because RefreshListView cleared it.

Edge cases. SelectAll needs no cascade, because every package that is not installed moves together, and that already satisfies both priority rules. HandleCheckedEvents keeps its early returns for rows with no product name or with a name not in the short list, and it still marks the event handled only after the cascade. The null check on updateList in btnUpdate_Click goes away because FindAll never returns null. The DialogResult rule stays the same: it is true only for a non-empty worklist, and otherwise the dialog just closes. Several comments become false and need mending: the file header, the ProductInfo doc that says the Update click reads from whichever list is bound, and the SelectAll doc that says the button is left alone.

A test should pin down four things. After select-all the button is enabled, and after clearing it is disabled. The parameterless constructor opens with the button disabled. In the full view, a ticked installed package never reaches UpdateWorklist, and the worklist keeps priority order. Switching views leaves installed packages with DoUpdate false while the DoUpdate values of packages that are not installed survive the switch.

@@ -4,8 +4,11 @@
  * subset of the packages that are not installed, and both lists hold the same objects. The
  * ShowUpdatedDevices flag, toggled by the checkbox or its label, picks which list the grid binds
  * through ProductInfo. The row checkbox handlers keep dependent packages selected or cleared by
- * priority, and they enable the Update button only while some package that is not installed is
- * selected. Theme styles must be resolved before the checkbox style is applied, so ChangeTheme
+ * priority. The selection is always the packages that are not installed and carry DoUpdate; the
+ * row handlers, the select-all box and the constructor all refresh the Update button from it, and
+ * the Update button sends exactly it, whichever list is on screen. Installed packages never count
+ * and are cleared whenever the grid switches lists. Theme styles must be resolved before the
+ * checkbox style is applied, so ChangeTheme
  * runs ahead of that assignment.
  */
 using System;
@@ -38,8 +41,9 @@
         private List<PackageUpdates> m_ProductInfoNotInstalled = new List<PackageUpdates>();
         /// <summary>
         /// The list the grid binds: the full list when ShowUpdatedDevices is true, otherwise only
-        /// the packages that are not installed. btnUpdate_Click also reads its selections from
-        /// whichever list this returns.
+        /// the packages that are not installed. btnUpdate_Click does not read from it: it always
+        /// takes its selections from the packages that are not installed, whichever list this
+        /// returns.
         /// </summary>
         public List<PackageUpdates> ProductInfo
         {
@@ -60,7 +64,16 @@
         Style m_stChecked;
         Style m_stUnChecked;
 
+        /// <summary>
+        /// Opens the dialog with the default Rz styles. It runs the same setup as the themed
+        /// constructor, so both start with the Update button matching the selection.
+        /// </summary>
         public NotificationDialog()
+            : this(0)
+        {
+        }
+
+        public NotificationDialog(int Pid = 0)
         {
             // Sets the UI culture before InitializeComponent so that localized resources load in
             // the configured culture.
@@ -70,22 +83,6 @@
 
             m_stChecked = (Style)FindResource("RzSelectedCheckbox");
             m_stUnChecked = (Style)FindResource("RzUnselectedCheckbox");
-            // The grid starts on the list of packages that are not installed, so the checkbox
-            // starts unselected to match ShowUpdatedDevices being false.
-            chkShowUpdatedDevices.Style = m_stUnChecked;
-            Title += Ixtelin.Daltevia.Settings.Resources.Cultures.Resources.LABEL_NOTIFICATION;
-
-            InitListView();
-        }
-
-        public NotificationDialog(int Pid = 0)
-        {
-            System.Threading.Thread.CurrentThread.CurrentUICulture = Common.CLocalization.getInstance().getCulture();
-
-            InitializeComponent();
-
-            m_stChecked = (Style)FindResource("RzSelectedCheckbox");
-            m_stUnChecked = (Style)FindResource("RzUnselectedCheckbox");
             Title += Ixtelin.Daltevia.Settings.Resources.Cultures.Resources.LABEL_NOTIFICATION;
 
             // A Pid of 0 keeps the default Rz styles.
@@ -95,14 +92,15 @@
             }
 
             // Applied after ChangeTheme so that a themed unchecked style is used instead of the
-            // default one.
+            // default one. The grid starts on the list of packages that are not installed, so the
+            // checkbox starts unselected to match ShowUpdatedDevices being false.
             chkShowUpdatedDevices.Style = m_stUnChecked;
 
             InitListView();
 
-            // Nothing is selected yet. HandleCheckedEvents enables the button once a package that
-            // is not installed gets DoUpdate.
-            btnUpdate.IsEnabled = false;
+            // Derives the Update button from the loaded packages: it stays disabled unless a
+            // package that is not installed already carries DoUpdate.
+            UpdateSelectionState();
         }
 
         /// <summary>
@@ -170,8 +168,17 @@
 
         private void RefreshListView()
         {
+            // Installed packages are never part of the selection, so a tick left on one in the
+            // full list is cleared before the grid switches lists and cannot reappear later.
+            m_ProductInfo.ForEach((info) =>
+            {
+                if (info.Installed)
+                    info.DoUpdate = false;
+            });
+
             // Reassigning ItemsSource is what switches the grid between the two lists. DoUpdate
-            // values carry over because both lists share the same objects.
+            // values of packages that are not installed carry over because both lists share the
+            // same objects.
             dgProductInfo.ItemsSource = ProductInfo;
         }
 
@@ -204,16 +211,35 @@
 
         private void btnUpdate_Click(object sender, RoutedEventArgs e)
         {
-            // Collects the checked packages from the list on screen. With none selected, the
-            // dialog closes without setting DialogResult, so only a non-empty worklist yields
-            // true.
-            List<PackageUpdates> updateList = ProductInfo.FindAll((info) => { return info.DoUpdate; });
-            if (updateList != null && updateList.Count > 0)
+            // Collects the checked packages that are not installed, whichever list is on screen,
+            // so the worklist matches what enabled the button. With none selected, the dialog
+            // closes without setting DialogResult, so only a non-empty worklist yields true.
+            List<PackageUpdates> updateList = GetSelectedUpdates();
+            if (updateList.Count > 0)
             {
                 DalteviaSettings.UpdateWorklist(updateList);
                 DialogResult = true;
             }
             Close();
+        }
+
+        /// <summary>
+        /// Returns the packages that are not installed and carry DoUpdate, in priority order. This
+        /// is the one definition of the selection: the Update button and the worklist both use it,
+        /// so installed packages never count, whichever list the grid shows.
+        /// </summary>
+        private List<PackageUpdates> GetSelectedUpdates()
+        {
+            return m_ProductInfoNotInstalled.FindAll((info) => { return info.DoUpdate; });
+        }
+
+        /// <summary>
+        /// Enables the Update button only while GetSelectedUpdates returns at least one package.
+        /// Every path that changes DoUpdate ends here so that the button cannot fall out of step.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            btnUpdate.IsEnabled = GetSelectedUpdates().Count > 0;
         }
 
         /// <summary>
@@ -278,7 +304,7 @@
             }
 
             /* Update button should only be enabled when we have Updateables */
-            btnUpdate.IsEnabled = m_ProductInfoNotInstalled.Count(p => p.DoUpdate == true) > 0;
+            UpdateSelectionState();
 
             // Marks the event handled so that it stops routing up from the checkbox.
             e.Handled = true;
@@ -312,16 +338,17 @@
         }
 
         /// <summary>
-        /// Sets DoUpdate on every package in the full list that is not installed. It does not
-        /// cascade by priority and does not change btnUpdate.IsEnabled.
+        /// Sets DoUpdate on every package that is not installed, whichever list the grid shows,
+        /// then refreshes the Update button so that selecting all enables it and clearing all
+        /// disables it. No priority cascade is needed because every such package moves together.
         /// </summary>
         private void SelectAll(bool bChecked)
         {
-            m_ProductInfo.ForEach((info) =>
-            {
-                if (!info.Installed)
-                    info.DoUpdate = bChecked;
+            m_ProductInfoNotInstalled.ForEach((info) =>
+            {
+                info.DoUpdate = bChecked;
             });
+            UpdateSelectionState();
         }
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
